The debug window collects a lot of output, but there is no way to search it. The read-only text box offers no find command, so the only way to locate a value or message is to scroll through everything by eye, or to save the text to a file and search it in another tool. The window should let the user search its own text. Each search should continue from the current position and wrap to the top, with an optional case-sensitive mode. It should work from the keyboard, and it should say plainly when nothing matches.

The window appends debug text to a read-only RichTextBox with word wrap turned off. The layout has a text box that fills a main panel and a 40-pixel panel docked at the bottom that holds Save and Clear. The only things a user can do with the collected output are read it, clear it or save it. RichTextBox has no find dialog of its own, so on a long run the only way to find a particular message is to scroll by eye or to save the text and search it somewhere else. The missing search is a real gap for a window whose whole job is to collect text for someone to read.

The control already contains the hard part. RichTextBox.Find with a start index and RichTextBoxFinds options returns the index of the match and selects it. RichTextBoxFinds.None searches without regard to case, and MatchCase makes the search case-sensitive. I do not have to write a search loop over the Text property myself. What is missing is the UI around Find and a small routine that decides where each search starts.

For the UI I add a find row of its own instead of squeezing controls into the existing lower panel. The lower panel is 516 wide, and the two 200-pixel button panels docked left and right leave only 116 pixels between them. That is too narrow for a text box, a check box and a button. A 30-pixel panel docked at the bottom, placed between the main panel and the button panel, keeps the existing Save and Clear layout as it is. It holds a "Find:" label, a text box anchored left and right so it stretches with the form, a "Match case" check box and a "Find Next" button anchored to the right edge.

Docking order decides where the row appears. The form adds _mainPanel and then _lowerPanel, and WinForms docks the controls added last first. The lower panel therefore claims the bottom edge and the main panel fills whatever remains. I add _findPanel between those two calls. The lower panel still docks first at the very bottom, the find row docks directly above it, and the main panel fills the rest. I raise ClientSize from 536x430 to 536x460 so the text area keeps its 370-pixel height. With 10 pixels of padding, the nominal locations become 410 for the lower panel and 380 for the find row, and I update _lowerPanel.Location to match. Docking recomputes these at run time anyway, but the designer values should stay consistent.

The search routine starts at SelectionStart plus SelectionLength. A press right after a match therefore moves past it instead of finding the same text again. If the user has clicked somewhere in the read-only box, the search starts at that caret. If nothing matches between the start and the end of the text and the start was not already 0, the routine searches once more from 0. That gives a single wrap without any risk of looping. If both searches fail, a message box says the text was not found, with the window title as its caption. If there is a match, Find has already selected it, and ScrollToCaret brings it into view. With word wrap off, the view may also need to scroll sideways.

The text box keeps HideSelection at its default of true, so a selection disappears whenever the box loses focus. The user types in the find box, so the focus is there when Find Next is pressed, and a highlighted match would not show. I set HideSelection to false so the found text stays highlighted while the focus stays in the find box.

A worked example makes the behaviour concrete. Suppose the window holds "alpha\nbeta\nalpha\n", which is 17 characters, and the caret is at 0. Searching for "alpha" selects positions 0 to 5. The next press starts at 5 and selects the second "alpha" at 11. The press after that starts at 16, finds nothing before the end, wraps to 0 and selects the first match again. Today none of this is possible; the user can only read, clear or save.

A second example covers case. Searching for "Alpha" in the same text with Match case cleared finds the match at 0. With Match case ticked, both the search from the caret and the search from 0 fail, and the user gets the not-found message rather than silence.

For the keyboard, Enter in the find box runs the search. I set SuppressKeyPress so the single-line text box does not beep. F3 runs the search from anywhere in the window, and Ctrl+F moves the focus to the find box and selects its contents so a new term can be typed straight away. I set KeyPreview on the form so it sees F3 and Ctrl+F even while the rich text box has the focus. Enter is not handled at form level, so it still reaches the find box's own KeyDown handler. The new button uses Click rather than MouseDown, unlike the existing buttons. Click also fires for space and Enter when the button has the focus, which matters for a control meant to be driven from the keyboard.

Empty and disposed states are easy edge cases. An empty find box makes the routine return without searching and without a message, so F3 pressed by accident is harmless. After CleanUp, Dispose sets _debugEditControl to null. The search checks the field first, as the write and clear methods already do, so it does nothing on a disposed window. The new controls are children of the form's panels and are probably disposed along with the form by the base Dispose, so Dispose itself needs no change.

The start index is clamped to TextLength before it reaches Find. Find rejects a start greater than the text length, while a start exactly at the end is accepted and simply finds nothing. The selection should never go past the end, but the clamp costs one comparison.

One interaction with writing is worth knowing. AppendText probably moves the selection to the end of the text while it appends. If output arrives between two presses of Find Next, the next search starts at the end, finds nothing there and wraps to the top. For a log that grows at the bottom this is acceptable, and it is the same behaviour a user would see in any editor whose caret jumps to the end.

Nothing in the IDebug interface changes, and Write, WriteLine, Clear, GetText, SetRect and the save handler keep their present behaviour. DebugLogFile and DebugStdOut implement the same interface and need nothing. The test that constructs a DebugWin still compiles unchanged. The search stays private to the form because it is a feature of this window's UI and has no meaning for the log-file or stdout outputs. I also update the header comment and the InitializeComponent summary so they describe the find row, its keys and the taller layout.

A test should write a few lines, put "alpha" in the find box and call the search three times. It should check that SelectionStart goes 0, 11, 0 with SelectionLength 5. It should also check that a match-case search for "Alpha" leaves the selection where it was, and that after CleanUp the search does not throw. The not-found message box makes that case awkward to automate, so that test may need to run with a message-box-free path or be kept manual.

@@ -1,8 +1,10 @@
 /*
  * Shows debug text in a resizable window. Callers append text through the write methods, which add
  * it to a read-only rich text box and repaint the form at once. The user can empty the box with
- * Clear or save it as RTF or plain text with Save. After CleanUp, the text box is released and set
- * to null, so the write and clear methods then do nothing.
+ * Clear or save it as RTF or plain text with Save. A find row above the buttons searches the text,
+ * from the end of the current selection with one wrap to the top; Enter in the find box, the Find
+ * Next button and F3 all search, and Ctrl+F moves to the find box. After CleanUp, the text box is
+ * released and set to null, so the write, clear and find methods then do nothing.
  */
 using System.Windows.Forms;
 
@@ -38,6 +40,11 @@
 		private System.Windows.Forms.Panel			_mainPanel;
 		private System.Windows.Forms.Panel			_savePanel;
 		private System.Windows.Forms.Panel			_clearPanel;
+		private System.Windows.Forms.Panel			_findPanel;
+		private System.Windows.Forms.Label			_findLabel;
+		private System.Windows.Forms.TextBox		_findTextBox;
+		private System.Windows.Forms.CheckBox		_matchCaseCheckBox;
+		private System.Windows.Forms.Button			_findButton;
 
 		//Required designer variable.
 		private System.ComponentModel.Container		_debugWindowComponents = null;
@@ -121,6 +128,43 @@
 		public string GetText()
 		{
 			return _debugEditControl.Text;
+		}
+
+		/// <summary>
+		/// Searches the debug text for the string in the find box, starting just after the current
+		/// selection and wrapping round to the top once. A match is selected and scrolled into view;
+		/// if there is none anywhere, the user is told so. An empty find box does nothing.
+		/// </summary>
+		private void FindNext()
+		{
+			if(_debugEditControl == null)
+			{
+				return;
+			}
+			string				searchText		= _findTextBox.Text;
+			if(searchText.Length == 0)
+			{
+				return;
+			}
+			RichTextBoxFinds	options			= _matchCaseCheckBox.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+			int					start			= _debugEditControl.SelectionStart + _debugEditControl.SelectionLength;
+			if(start > _debugEditControl.TextLength)
+			{
+				start = _debugEditControl.TextLength;
+			}
+			int					found			= _debugEditControl.Find(searchText, start, options);
+			// Nothing between the selection and the end, so try once more from the top.
+			if(found < 0 && start > 0)
+			{
+				found = _debugEditControl.Find(searchText, 0, options);
+			}
+			if(found < 0)
+			{
+				MessageBox.Show(this, "\"" + searchText + "\" was not found.", Text);
+				return;
+			}
+			// Find has already selected the match; bring it into view.
+			_debugEditControl.ScrollToCaret();
 		}
 
 		public void CleanUp()
@@ -153,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// The text box fills a main panel, and a 40-pixel panel docked at the bottom holds Save on
-		/// the left and Clear on the right, all inside 10 pixels of form padding.
+		/// The text box fills a main panel, a 30-pixel find row is docked below it, and a 40-pixel
+		/// panel docked at the bottom holds Save on the left and Clear on the right, all inside 10
+		/// pixels of form padding.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -165,10 +210,16 @@
 			this._mainPanel = new System.Windows.Forms.Panel();
 			this._savePanel = new System.Windows.Forms.Panel();
 			this._clearPanel = new System.Windows.Forms.Panel();
+			this._findPanel = new System.Windows.Forms.Panel();
+			this._findLabel = new System.Windows.Forms.Label();
+			this._findTextBox = new System.Windows.Forms.TextBox();
+			this._matchCaseCheckBox = new System.Windows.Forms.CheckBox();
+			this._findButton = new System.Windows.Forms.Button();
 			this._lowerPanel.SuspendLayout();
 			this._mainPanel.SuspendLayout();
 			this._savePanel.SuspendLayout();
 			this._clearPanel.SuspendLayout();
+			this._findPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _debugEditControl
@@ -181,6 +232,8 @@
 			this._debugEditControl.TabIndex = 1;
 			this._debugEditControl.Text = "";
 			this._debugEditControl.WordWrap = false;
+			// Keep a found match highlighted while the focus stays in the find box.
+			this._debugEditControl.HideSelection = false;
 			// 
 			// _saveButton
 			// 
@@ -207,7 +260,7 @@
 			this._lowerPanel.Controls.Add(this._savePanel);
 			this._lowerPanel.Controls.Add(this._clearPanel);
 			this._lowerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this._lowerPanel.Location = new System.Drawing.Point(10, 380);
+			this._lowerPanel.Location = new System.Drawing.Point(10, 410);
 			this._lowerPanel.Name = "_lowerPanel";
 			this._lowerPanel.Size = new System.Drawing.Size(516, 40);
 			this._lowerPanel.TabIndex = 5;
@@ -239,20 +292,76 @@
 			this._clearPanel.Size = new System.Drawing.Size(200, 40);
 			this._clearPanel.TabIndex = 6;
 			// 
+			// _findPanel
+			// 
+			this._findPanel.Controls.Add(this._findLabel);
+			this._findPanel.Controls.Add(this._findTextBox);
+			this._findPanel.Controls.Add(this._matchCaseCheckBox);
+			this._findPanel.Controls.Add(this._findButton);
+			this._findPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._findPanel.Location = new System.Drawing.Point(10, 380);
+			this._findPanel.Name = "_findPanel";
+			this._findPanel.Size = new System.Drawing.Size(516, 30);
+			this._findPanel.TabIndex = 7;
+			// 
+			// _findLabel
+			// 
+			this._findLabel.Location = new System.Drawing.Point(0, 8);
+			this._findLabel.Name = "_findLabel";
+			this._findLabel.Size = new System.Drawing.Size(35, 16);
+			this._findLabel.TabIndex = 0;
+			this._findLabel.Text = "Find:";
+			// 
+			// _findTextBox
+			// 
+			this._findTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this._findTextBox.Location = new System.Drawing.Point(40, 5);
+			this._findTextBox.Name = "_findTextBox";
+			this._findTextBox.Size = new System.Drawing.Size(236, 20);
+			this._findTextBox.TabIndex = 1;
+			this._findTextBox.Text = "";
+			this._findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(_findTextBox_KeyDown);
+			// 
+			// _matchCaseCheckBox
+			// 
+			this._matchCaseCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._matchCaseCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._matchCaseCheckBox.Location = new System.Drawing.Point(286, 5);
+			this._matchCaseCheckBox.Name = "_matchCaseCheckBox";
+			this._matchCaseCheckBox.Size = new System.Drawing.Size(100, 20);
+			this._matchCaseCheckBox.TabIndex = 2;
+			this._matchCaseCheckBox.Text = "Match case";
+			// 
+			// _findButton
+			// 
+			this._findButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._findButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._findButton.Location = new System.Drawing.Point(401, 3);
+			this._findButton.Name = "_findButton";
+			this._findButton.Size = new System.Drawing.Size(115, 23);
+			this._findButton.TabIndex = 3;
+			this._findButton.Text = "Find Next";
+			this._findButton.Click += new System.EventHandler(_findButton_Click);
+			// 
 			// DebugWin
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(536, 430);
+			this.ClientSize = new System.Drawing.Size(536, 460);
 			this.Controls.Add(this._mainPanel);
+			// Added between the other two so it docks just above the lower panel.
+			this.Controls.Add(this._findPanel);
 			this.Controls.Add(this._lowerPanel);
 			this.DockPadding.All = 10;
+			this.KeyPreview = true;
 			this.Name = "DebugWin";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = "Debug Window";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(DebugWin_KeyDown);
 			this._lowerPanel.ResumeLayout(false);
 			this._mainPanel.ResumeLayout(false);
 			this._savePanel.ResumeLayout(false);
 			this._clearPanel.ResumeLayout(false);
+			this._findPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -285,6 +394,43 @@
 			}	
 		}
 
+		/// <summary>
+		/// Uses Click so the button also works from the keyboard.
+		/// </summary>
+		private void _findButton_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
+		private void _findTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				FindNext();
+				e.Handled = true;
+				// Stops the single-line text box from beeping on Enter.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// KeyPreview is on, so F3 and Ctrl+F work whichever control has the focus.
+		/// </summary>
+		private void DebugWin_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.F3)
+			{
+				FindNext();
+				e.Handled = true;
+			}
+			else if(e.Control && e.KeyCode == Keys.F)
+			{
+				_findTextBox.Focus();
+				_findTextBox.SelectAll();
+				e.Handled = true;
+			}
+		}
+
 		private void _clearButton_MouseDown(object sender, MouseEventArgs e)
 		{
 			Clear();
